Nothing outside the camera manager can change how far the main camera sees. Whatever another script writes to the main camera's far clip plane is overwritten on the next frame, either with the farClipLimit or with the fixed camera distance from the game's camera settings. Wider views, such as observation moments, need a longer draw distance for a while. The camera manager should let other scripts ask for a temporary far clip distance and later give it back. That request should take effect at once, and a death reset should drop it so the next life starts from the normal settings.

The manager owns the main camera's far clip plane. In OnStart it reads the game's cameraSettings. When the distance is not fixed, it caps the plane at farClipLimit. When it is fixed, it sets the plane to cameraDistanceFix. OnUpdate then goes further and writes a value every frame, either farClipLimit or cameraDistanceFix depending on cameraDistanceFixed, as long as mainCamera is not null. That makes the manager the only voice on the far clip plane. Any other script that sets mainCamera.farClipPlane directly loses its value within one frame, and there is no call for asking politely.

This matters because the rest of the game already moves the camera rig around for special views. For example, an observation trigger puts the carrier at the player's camera-follow point. A view like that is exactly where a designer might want to see further than the usual limit. Today the only way to get that is to change the global cameraSettings on the game manager. That affects everything, and the caller has to remember the old value to put it back.

What I want is a temporary override that the manager itself respects. While it is active, it wins over both the fixed-distance value and farClipLimit. When it is cleared, the manager goes back to the settings. I keep the state on the manager as two private fields: a flag saying an override is active, and the requested distance. That way OnStart, OnUpdate and reset all see the same thing.

One alternative is to make the per-frame write in OnUpdate optional, so a script could switch it off and then set the plane itself. I don't like that. It hands over ownership without any record of what the value should be. It also leaves two writers that can fight. And it makes the manager forget the settings entirely until someone turns the write back on. A second alternative is to let callers edit cameraSettings.farClipLimit on the game manager. That changes shared settings that other code probably reads, and it would do nothing at all while cameraDistanceFixed is true. An override stored on the camera manager avoids both problems.

To keep the three places consistent, I pull the choice of value into one public method, currentFarClip. It returns the override while one is active, otherwise cameraDistanceFix when the distance is fixed, otherwise farClipLimit. OnUpdate then shrinks to a single assignment guarded by the same mainCamera null check it has now. For the no-override case the values are exactly what the present two branches produce. I rewrite the comment above it so it speaks of "the far clip value" instead of only farClipLimit. That old wording was already loose, since the fixed branch writes cameraDistanceFix. The new comment also says that direct writes are replaced, and that overrideFarClip is the way to change the plane.

OnStart is different on purpose: without an override it only caps the plane when the distance isn't fixed, rather than setting it outright. I keep that behaviour and only put an override branch in front of it. If some other component's Start has already asked for an override before this OnStart runs, the plane takes the override value instead of being clamped. Otherwise the existing cap-or-fix logic runs untouched.

The public surface is overrideFarClip(float), clearFarClipOverride() and a small isFarClipOverridden() query, named in the same lower camel case as reset and getInstance. Setting an override writes the plane at once when mainCamera is known, so there is no frame rendered at the old distance. Clearing also writes at once, using currentFarClip, so the camera snaps back to the settings value in the same call rather than one frame later. A distance of zero or less is not a usable far plane, so I treat it as a request to clear rather than storing it. I do not check the value against the camera's near plane. Keeping the override above that is left to the caller, as it would be for a direct assignment.

Reset is called on death, and its own comment says the information is no longer valid then. An override belongs to the view that asked for it, for example an observation moment. So reset clears the two fields. I deliberately set the fields there instead of calling clearFarClipOverride. The existing comment at the end of reset promises that the far clip plane is left to the next OnUpdate, and I want that to stay true. I extend that comment to say the override is dropped first. Nothing else in reset changes: the lookups, the target links and the followDistance restore to defaultFollowDistance happen in the same order.

For an example, suppose cameraDistanceFixed is false and farClipLimit is 300. Today a script setting mainCamera.farClipPlane to 1000 sees it back at 300 on the next OnUpdate. With the new code, calling overrideFarClip(1000) sets the plane to 1000 immediately, and every OnUpdate keeps writing 1000 because currentFarClip returns the override. A later clearFarClipOverride() writes 300 at once. With cameraDistanceFixed true and cameraDistanceFix at, say, 50, the same override still holds at 1000, and clearing returns to 50. Calling overrideFarClip(0) with no override active just writes the settings value again and leaves the flag false.

The header comment of the class describes the per-frame rule. I update it to mention the override and that reset drops it, so it doesn't claim OnUpdate only ever uses the two settings values.

Callers that exist today are unaffected. They read cameraMove's followDistance, move the carrier, and read or assign look.target, and none of those members change. The new fields are private, and the new methods are purely additive.

A test should pin down several things. Without an override, OnUpdate leaves the plane equal to farClipLimit or cameraDistanceFix as before. After overrideFarClip(x) the plane equals x both immediately and after an update, in both the fixed and unfixed modes. clearFarClipOverride restores the settings value immediately. A non-positive distance leaves isFarClipOverridden false. After reset, isFarClipOverridden is false and the next update applies the settings value again.

@@ -3,7 +3,9 @@
  * CameraFollow target. It also keeps the main camera's far clip plane matched to the game's camera
  * settings. OnStart and reset both redo the lookups and links, and reset also restores the
  * carrier's follow distance to defaultFollowDistance. OnUpdate applies the far clip value again
- * every frame: cameraDistanceFix when the distance is fixed, farClipLimit otherwise.
+ * every frame: an override requested through overrideFarClip while one is active, otherwise
+ * cameraDistanceFix when the distance is fixed and farClipLimit when it is not. reset drops any
+ * such override.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 
     public float defaultFollowDistance = 7.5f;
     public float defaultFollowSafety = 0.8f;
+
+    // Set through overrideFarClip; while active it replaces the far clip value taken from the
+    // game's camera settings. reset clears it.
+    private bool farClipOverridden = false;
+    private float farClipOverride = 0f;
 
     protected override void OnStart()
     {
@@ -58,8 +65,10 @@
             cameraMove.controllerSettings.followingSettings.toFollow = cameraFollow.transform;
 
         mainCamera = main.GetComponent<Camera>();
-        //clamp main camera if needed
-        if(!SingletonObject<ManagesGame>.getInstance().cameraSettings.cameraDistanceFixed && mainCamera.farClipPlane > SingletonObject<ManagesGame>.getInstance().cameraSettings.farClipLimit) {
+        //clamp main camera if needed, unless a far clip override was already requested
+        if(farClipOverridden) {
+            mainCamera.farClipPlane = farClipOverride;
+        } else if(!SingletonObject<ManagesGame>.getInstance().cameraSettings.cameraDistanceFixed && mainCamera.farClipPlane > SingletonObject<ManagesGame>.getInstance().cameraSettings.farClipLimit) {
             mainCamera.farClipPlane = SingletonObject<ManagesGame>.getInstance().cameraSettings.farClipLimit;
         } else if(SingletonObject<ManagesGame>.getInstance().cameraSettings.cameraDistanceFixed) {
             mainCamera.farClipPlane = SingletonObject<ManagesGame>.getInstance().cameraSettings.cameraDistanceFix;
@@ -69,13 +78,50 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Each frame this sets farClipLimit whatever the current value, so from the first update
-        // on, the plane matches the limit exactly rather than only being capped by it.
-        if(!SingletonObject<ManagesGame>.getInstance().cameraSettings.cameraDistanceFixed && mainCamera != null) {
-            mainCamera.farClipPlane = SingletonObject<ManagesGame>.getInstance().cameraSettings.farClipLimit;
-        } else if (SingletonObject<ManagesGame>.getInstance().cameraSettings.cameraDistanceFixed && mainCamera != null) {
-            mainCamera.farClipPlane = SingletonObject<ManagesGame>.getInstance().cameraSettings.cameraDistanceFix;
+        // Each frame this sets the far clip value whatever the current value, so from the first
+        // update on, the plane matches it exactly rather than only being capped by it. Scripts that
+        // want a different plane must go through overrideFarClip, or their value is replaced here.
+        if(mainCamera != null)
+            mainCamera.farClipPlane = currentFarClip();
+    }
+
+    // Far clip value that OnUpdate applies: the override while one is active, otherwise the
+    // game's camera settings.
+    public float currentFarClip()
+    {
+        if(farClipOverridden)
+            return farClipOverride;
+        if(SingletonObject<ManagesGame>.getInstance().cameraSettings.cameraDistanceFixed)
+            return SingletonObject<ManagesGame>.getInstance().cameraSettings.cameraDistanceFix;
+        return SingletonObject<ManagesGame>.getInstance().cameraSettings.farClipLimit;
+    }
+
+    public bool isFarClipOverridden()
+    {
+        return farClipOverridden;
+    }
+
+    // Replaces the far clip value from the camera settings until clearFarClipOverride or reset.
+    // A distance of zero or less is not a usable plane and clears the override instead.
+    public void overrideFarClip(float distance)
+    {
+        if(distance <= 0f) {
+            clearFarClipOverride();
+            return;
         }
+        farClipOverridden = true;
+        farClipOverride = distance;
+        if(mainCamera != null)
+            mainCamera.farClipPlane = farClipOverride;
+    }
+
+    // Goes back to the camera settings and applies them at once.
+    public void clearFarClipOverride()
+    {
+        farClipOverridden = false;
+        farClipOverride = 0f;
+        if(mainCamera != null)
+            mainCamera.farClipPlane = currentFarClip();
     }
 
     //called when you are dying. Information needed is no longer vaild...
@@ -103,8 +149,12 @@
         if(cameraFollow != null && cameraMove != null)
             cameraMove.controllerSettings.followingSettings.toFollow = cameraFollow.transform;
 
+        // A far clip override belongs to the life that asked for it, so it is dropped here.
+        farClipOverridden = false;
+        farClipOverride = 0f;
+
         // This line has no check on cameraMove, so the carrier must carry a CanMove; the far clip
-        // plane is left to the next OnUpdate.
+        // plane, with any override now dropped, is left to the next OnUpdate.
         cameraMove.controllerSettings.followingSettings.followDistance = defaultFollowDistance;
     }
 }
